The cloud summon reward panel shows only as many rewards as it has preview slots. When the table row lists more, the extra ones are dropped without any sign, so players cannot see everything they would receive. Let players step back and forth through the full reward list a page at a time, with an indication of which page they are on. Trailing empty table entries must not produce blank pages, and refreshing the panel should not throw the player back to the start. Panels that have no paging controls set up must look and behave as they do now.

The loop that fills the preview slots runs while its index stays below three lengths: the count list, the id list and `_dropPreviewArray.Length`. The same index picks both the slot and the table entry. So once the slots run out, the remaining entries are never read, and nothing on the panel hints that they exist. That is the gap I want to close: the table can describe a larger award than the panel is able to present.

Take a row with eight valid entries and a panel with five slots. Under the present condition the index goes from 0 to 4, entries 0 to 4 appear, and entries 5, 6 and 7 are silently lost. A designer could add slots to the panel, but that only moves the limit, and the next longer row would run into it again. I want the panel to cope with whatever length the table has.

Paging fits this code well because the slots are a fixed array wired up on the component. If I separate the slot index from the entry index, the same five slots can show any window of the list. The slot index stays `i`, and the entry becomes `firstEntry + i`, where `firstEntry` is the page number times the slot count. On the first page `firstEntry` is zero, so entry and slot line up just as they do today.

The alternative would be to instantiate extra slot items inside a scroll view. That needs a prefab reference, a grid and layout rules, none of which this component has, and it would change how every existing panel is assembled. Two buttons and a label are a much smaller demand on the panel, and all three can be optional, in the same way that `_openTimeLabel` is already treated as something that may be absent.

The tricky part is knowing how many entries there really are. An id of -1 marks an empty table entry, and rows of this kind probably have a fixed number of columns with the unused ones at the end set to -1. If I computed pages from the raw counts, a row with ten columns and three real rewards would give two pages on a five-slot panel, and the second would be entirely blank. So I take the smaller of the two counts and then step back over trailing -1 ids before dividing.

With that rule the ten-column row yields an entry count of three and a single page, so no paging control is shown. What the player sees on it does not change: today the loop visits slots 3 and 4 and hides them because their ids are -1, whereas now the loop stops at slot 3 and the following loop hides the rest. Either way three rewards are visible and two slots are hidden.

An empty entry in the middle of the list is a different matter. I leave it as a gap, since its slot is already hidden for a -1 id, and closing the gap would shift rewards into other slots on panels that work today. A whole page of empty entries followed by real ones would still come out blank, but that would be a strange row to author and I do not think it deserves special handling.

For the eight-entry row the page count is (8 + 5 - 1) / 5, which is 2 in integer division. On the second page `firstEntry` is 5, slots 0 to 2 show entries 5, 6 and 7, and the loop ends because 5 + 3 is no longer below 8. Slots 3 and 4 are then hidden by the loop that already takes care of surplus slots, so a short last page leaves nothing behind from the page before.

The current page has to survive a refresh. The handler for the award reply calls `CloudSummon.Ins.Refresh()`, and it would be irritating if claiming the award on page two jumped back to page one. I therefore keep the page in a private field and clamp it inside `Refresh` against the page count just computed. If the row in force has become shorter in the meantime, the clamp lands on the last page that exists.

Clamping there also keeps the click handlers tiny. Each one moves the page by one and calls `Refresh`, and no bounds logic is repeated in them. A click beyond either end is pulled back as soon as the table data is at hand. Going through `Refresh` also sets the award buttons and the rest of the panel again, which is slightly more work than redrawing the slots, but it only happens on a click and the result is the same state.

The page count must never be zero, because the clamp's upper bound is the page count minus one and the page feeds the entry offset. It must also not divide by zero when the slot array is empty. The helper returns 1 in both situations, no entries and no slots. With no entries the fill loop does not run at all and every slot is hidden, as before.

A null slot still uses up its position, on each page rather than just once. I could count only the usable slots, but then a panel with a hole in its array would begin to show different rewards in its existing slots, which is not what is being asked for. I rewrite the comment above the loop to say this, because its present wording about the smallest of three lengths stops being true.

For the controls, the previous button is active only when the page is above zero and the next button only when another page follows. The label shows something like 1/2 and is hidden when there is a single page. Digits and a slash avoid the need for a new dictionary string. A panel that wires none of the three never leaves page zero, so it keeps showing the first entries as it does now. The new click methods have to be public so that the buttons can be hooked up to them.

A test should pin the eight-entry, five-slot case: entries 0 to 4 first, then 5 to 7 with two hidden slots after one step forward, and the next button inactive there. A second should use trailing -1 entries and check that the paging controls stay hidden. A third should call `Refresh` from page two and find the page unchanged. The existing test that reads the first slot's name right after opening should still hold, since the panel starts on page zero.

@@ -3,7 +3,9 @@
  * GlobeVar.DrawCardCloudSummonID, three award state buttons, a platform icon and the open period
  * text. Start caches the draw card data from the player data pool, fills the time label and then
  * calls Refresh. Refresh can be called again from outside through the static Ins, which Awake sets
- * and OnDestroy clears. OnClickAward sends the table row id in a claim packet.
+ * and OnDestroy clears. OnClickAward sends the table row id in a claim packet. When the row lists
+ * more rewards than there are slots, OnClickPrevPage and OnClickNextPage step through them one
+ * page at a time; the page buttons and the page label are optional.
  */
 using System;
 using Games;
@@ -25,6 +27,14 @@
 
     public UILabel              _openTimeLabel;
 
+    // Optional paging controls; a panel without them always stays on the first page.
+    public GameObject           _prevPageButton;
+    public GameObject           _nextPageButton;
+    public UILabel              _pageLabel;
+
+    // Zero-based page of the reward list, clamped on every Refresh.
+    int                         _previewPage = 0;
+
     void Awake()
     {
         Ins = this;
@@ -74,11 +84,17 @@
             return;
         }
 
+        // The page is kept between refreshes and only pulled back when the list has become shorter.
+        int entryCount = GetPreviewEntryCount(dropPreviewTab);
+        int pageCount = GetPreviewPageCount(entryCount);
+        _previewPage = Mathf.Clamp(_previewPage, 0, pageCount - 1);
+        int firstEntry = _previewPage * _dropPreviewArray.Length;
+
         int i = 0;
-        // The index stops at the smallest of three lengths: the table's count list, its id list
-        // and the slot array. Example: 3 table entries and 5 slots fill slots 0 to 2, and the next
-        // loop hides 3 and 4. A null slot still uses up its index.
-        for(; i < dropPreviewTab.getDropPreviewNumCount() && i < dropPreviewTab.getDropPreviewCount() && i < _dropPreviewArray.Length; i++)
+        // i is the slot index, firstEntry + i the table index. Example: 8 table entries and 5 slots
+        // fill slots 0 to 4 on the first page and slots 0 to 2 on the second, where the next loop
+        // hides 3 and 4. A null slot still uses up its index on every page.
+        for(; i < _dropPreviewArray.Length && firstEntry + i < entryCount; i++)
         {
             DropPreviewItem itm = _dropPreviewArray[i];
             if(itm == null)
@@ -86,8 +102,8 @@
                 continue;
             }
 
-            int dpId = dropPreviewTab.GetDropPreviewbyIndex(i);
-            int count = dropPreviewTab.GetDropPreviewNumbyIndex(i);
+            int dpId = dropPreviewTab.GetDropPreviewbyIndex(firstEntry + i);
+            int count = dropPreviewTab.GetDropPreviewNumbyIndex(firstEntry + i);
             // An id of -1 marks an empty table entry, so its slot is hidden rather than refreshed.
             if(dpId == -1)
             {
@@ -111,6 +127,9 @@
             NGUITools.SetActive(itm.gameObject, false);
         }
 
+        //设置翻页控件
+        RefreshPageControls(pageCount);
+
         //设置按钮状态
         if(_unFinishedButton != null)
         {
@@ -150,6 +169,51 @@
         }
     }
 
+    // Number of table entries worth showing: the shorter of the id and count lists, without the
+    // empty (-1) entries at the end, which would otherwise add blank pages.
+    int GetPreviewEntryCount(Tab_DropPreview dropPreviewTab)
+    {
+        int entryCount = Mathf.Min(dropPreviewTab.getDropPreviewNumCount(), dropPreviewTab.getDropPreviewCount());
+        while(entryCount > 0 && dropPreviewTab.GetDropPreviewbyIndex(entryCount - 1) == -1)
+        {
+            entryCount--;
+        }
+
+        return entryCount;
+    }
+
+    // Always at least 1, so an empty list or an empty slot array still has a first page.
+    int GetPreviewPageCount(int entryCount)
+    {
+        int slotCount = _dropPreviewArray.Length;
+        if(slotCount == 0 || entryCount == 0)
+        {
+            return 1;
+        }
+
+        return (entryCount + slotCount - 1) / slotCount;
+    }
+
+    void RefreshPageControls(int pageCount)
+    {
+        if(_prevPageButton != null)
+        {
+            _prevPageButton.SetActive(_previewPage > 0);
+        }
+
+        if(_nextPageButton != null)
+        {
+            _nextPageButton.SetActive(_previewPage < pageCount - 1);
+        }
+
+        if(_pageLabel != null)
+        {
+            // A single page needs no indication.
+            NGUITools.SetActive(_pageLabel.gameObject, pageCount > 1);
+            _pageLabel.text = string.Format("{0}/{1}", _previewPage + 1, pageCount);
+        }
+    }
+
     public void OnClickAward()
     {
         // Unity's overloaded equality makes this true for a destroyed component, so a click that
@@ -171,6 +235,19 @@
     public void OnClickInvite()
     {
         GameManager.EnterCloudSummonJiSiScene();  
+    }
+
+    // Refresh clamps the page, so a click past either end stays on the first or last page.
+    public void OnClickPrevPage()
+    {
+        _previewPage--;
+        Refresh();
+    }
+
+    public void OnClickNextPage()
+    {
+        _previewPage++;
+        Refresh();
     }
 
     public string GetCloudSummonTime()
